Working with a whole dashboard through DashboardAgent is piecemeal. Placing tiles, deleting tiles, finding standard tiles by chart id and fetching tile data, with or without a selection, each handle one item per call, so every screen must write its own loop and settle ordering itself. We want each of these to be possible for a list in one call on the class. Results should line up with the input, tiles should land at consecutive positions, an empty list should be harmless, and a failure should stop the run without undoing earlier items. Existing members and the IDashboardAgent contract stay unchanged.

The methods I am concerned with each take one tile id or chart id and hand it to InnerAgent once. DeleteDashboardTile takes one tile id, SetTile takes one tile id and one position, GetStandardDashboardTileFromChartId takes one chart id, and GetData and GetDataWithSelection take one tile id each. A dashboard is by nature a collection of tiles, so anyone who lays one out, clears it or fills it with data has to loop over these calls. The small decisions in that loop, such as order, which returned dashboard to keep and what to do with an empty list, then get made again in every place.

I want those decisions made once, here. The class gains five list operations: DeleteDashboardTiles, SetTiles, GetStandardDashboardTilesFromChartIds, GetDataForTiles and GetDataForTilesWithSelection. Each repeats the matching InnerAgent call for every item in the order given. Nothing is skipped, sorted or merged, so a reader who knows the single call already knows what the list call does.

The obvious alternative is to add list operations to IDashboardAgent and forward them like everything else. That would be the way to save round trips if the inner agent talks to a service, which it probably does. But it changes a contract that other implementations have to follow, and it needs work on whatever stands behind it. Public methods on the class alone break no implementer. The price is that code holding only an IDashboardAgent reference does not get them, and that the number of inner calls stays the same. The gain is simpler and more consistent calling code, not speed, and I do not want the comments to suggest otherwise.

Placement needs the most thought. SetTile takes a position per tile, so a list version could take a second array of positions. That brings in the question of arrays of different lengths, and an error case to go with it. Laying tiles out in sequence is the natural list operation, so SetTiles takes a first position and counts up from it. Take dashboard 7, tiles 31, 32 and 40, and first position 2. Today the caller writes SetTile(7, 31, 2), SetTile(7, 32, 3) and SetTile(7, 40, 4) and must remember to keep the third result. With SetTiles(7, {31, 32, 40}, 2) the inner agent receives exactly those three calls in that order, and the caller gets the dashboard from the last one, which should be the one that reflects every placement.

An empty list has no last placement, so SetTiles needs a separate answer there. Returning null would force a check on each caller for a case that is really just "nothing to do". Calling InnerAgent.GetDashboard with the same dashboard id returns the dashboard as it stands, which matches what a caller expects from a method whose result is the current dashboard. The other operations need no special case: deleting an empty list makes no inner call, and the three lookups return an empty array.

For tile data, GetData gives a TileData array for one tile, so the list form returns an array of such arrays, with one entry per requested id at the same index. For tiles 12 and 15 with one restrictions string, the caller today makes two GetData calls and pairs the results up by hand. With GetDataForTiles, entry 0 holds what GetData returns for 12 and entry 1 what it returns for 15. I considered a dictionary keyed by tile id, but it has to do something arbitrary when an id appears twice, and it loses the guarantee of order. Parallel arrays avoid both problems and fit the array types already used here.

GetDataForTilesWithSelection follows the same shape and passes one selection id and one restrictions string to every tile. That is the useful case, where a single selection drives a whole dashboard. Callers that need a different selection per tile still have the single call. The restrictions string goes through unparsed, as it does in the single-tile methods.

Failures deserve plain words in the comments. No transaction spans the inner calls, so if the second of three deletions throws, the first has already been carried out and the third is never attempted. The exception reaches the caller as the inner agent raised it. Swallowing it and carrying on would hide a half-finished layout, and trying to undo earlier steps would mean guessing at state this class does not hold. The lookups simply return nothing when one of them throws.

The header comment also has to change, because it says that every method forwards and returns the result unchanged. That remains right for the members of IDashboardAgent, but not for methods that loop and collect results. I reword it to separate the two groups and keep the statement that no state is held here.

Tests should use a recording inner agent. They should pin down the order and arguments of the forwarded calls, the consecutive positions, and that SetTiles returns the last dashboard. They should also cover the empty list for each operation, a repeated tile id giving two entries of data, and an exception on the second item leaving exactly one completed call before it. The existing single-item methods keep their signatures and bodies, so callers of those should notice nothing.

@@ -1,8 +1,9 @@
 /*
  * Manages dashboards and dashboard tiles. It covers create, save, get and delete for both, placing
  * a tile on a dashboard, creating tiles from templates, and fetching tile data with or without a
- * selection. Every method forwards to InnerAgent from AgentBase<IDashboardAgent> and returns that
- * result unchanged, keeping no state here.
+ * selection. The members of IDashboardAgent forward to InnerAgent from AgentBase<IDashboardAgent>
+ * and return that result unchanged. The list methods, which exist only on this class, repeat the
+ * matching InnerAgent call for each item in the order given. No state is kept here.
  */
 namespace ZenreTix.CRM.Services
 {
@@ -35,6 +36,17 @@
         {
             InnerAgent.DeleteDashboardTile(dashboardTileId);
         }
+        /// <summary>
+        /// Deletes the tiles one by one in the order given. If a deletion throws, the earlier ones
+        /// have already been carried out and the later ones are not attempted.
+        /// </summary>
+        public void DeleteDashboardTiles(int[] dashboardTileIds)
+        {
+            foreach (int dashboardTileId in dashboardTileIds)
+            {
+                InnerAgent.DeleteDashboardTile(dashboardTileId);
+            }
+        }
         public Dashboard GetDashboard(int dashboardId)
         {
             return InnerAgent.GetDashboard(dashboardId);
@@ -54,6 +66,24 @@
         {
             return InnerAgent.SetTile(dashboardId, tileId, position);
         }
+        /// <summary>
+        /// Places the tiles at consecutive positions, starting at firstPosition, and returns the
+        /// dashboard from the last placement. Without tiles the dashboard is returned as it stands.
+        /// If a placement throws, the earlier ones remain in effect.
+        /// </summary>
+        public Dashboard SetTiles(int dashboardId, int[] tileIds, int firstPosition)
+        {
+            if (tileIds.Length == 0)
+            {
+                return InnerAgent.GetDashboard(dashboardId);
+            }
+            Dashboard dashboard = null;
+            for (int i = 0; i < tileIds.Length; i++)
+            {
+                dashboard = InnerAgent.SetTile(dashboardId, tileIds[i], firstPosition + i);
+            }
+            return dashboard;
+        }
         public DashboardTile GetDashboardTile(int dashboardTileId)
         {
             return InnerAgent.GetDashboardTile(dashboardTileId);
@@ -70,11 +100,36 @@
             return InnerAgent.GetStandardDashboardTileFromChartId(chartId);
         }
         /// <summary>
+        /// Looks up one tile per chart id. Each tile has the same index as its chart id.
+        /// </summary>
+        public DashboardTile[] GetStandardDashboardTilesFromChartIds(string[] chartIds)
+        {
+            DashboardTile[] tiles = new DashboardTile[chartIds.Length];
+            for (int i = 0; i < chartIds.Length; i++)
+            {
+                tiles[i] = InnerAgent.GetStandardDashboardTileFromChartId(chartIds[i]);
+            }
+            return tiles;
+        }
+        /// <summary>
         /// The restrictions string is passed through without parsing.
         /// </summary>
         public TileData[] GetData(int dashboardTileId, string restrictions)
         {
             return InnerAgent.GetData(dashboardTileId, restrictions);
+        }
+        /// <summary>
+        /// Fetches the data of several tiles with the same restrictions string. Each entry has the
+        /// same index as its tile id.
+        /// </summary>
+        public TileData[][] GetDataForTiles(int[] dashboardTileIds, string restrictions)
+        {
+            TileData[][] data = new TileData[dashboardTileIds.Length][];
+            for (int i = 0; i < dashboardTileIds.Length; i++)
+            {
+                data[i] = InnerAgent.GetData(dashboardTileIds[i], restrictions);
+            }
+            return data;
         }
         /// <summary>
         /// The caption, description, selection id and visibleFor array are forwarded together for
@@ -91,5 +146,17 @@
         {
             return InnerAgent.GetDataWithSelection(dashboardTileId, selectionId, restrictions);
         }
+        /// <summary>
+        /// Like GetDataForTiles, but with one selection id applied to every tile.
+        /// </summary>
+        public TileData[][] GetDataForTilesWithSelection(int[] dashboardTileIds, int selectionId, string restrictions)
+        {
+            TileData[][] data = new TileData[dashboardTileIds.Length][];
+            for (int i = 0; i < dashboardTileIds.Length; i++)
+            {
+                data[i] = InnerAgent.GetDataWithSelection(dashboardTileIds[i], selectionId, restrictions);
+            }
+            return data;
+        }
     }
 }
